The data access that closes a handler chain throws away every isolation level and auto-commit flag it is given, and always reports 0 and false. Code that sets one of these and reads it back, with no real provider behind the chain, is told something other than what it asked for. Let whoever creates this terminator choose, at creation, that it keep these two settings and report the last values set, starting from 0 and false. Instances created as they are today must go on reporting 0 and false whatever is set.

The class stands at the end of a chain, and its settings contract is lopsided. SetIsolationLevel and SetAutoCommit accept a value and have empty bodies, while GetIsolationLevel returns the literal 0 and GetAutoCommit the literal false. The comments say so openly, so this is a deliberate simplification and not an accident. It still means that a setter and its getter never agree unless the caller happens to pass 0 or false.

The cause is simply that the object has nowhere to put the values. Neither getter reads any state, so no sequence of calls can alter what they answer. For a chain that ends in a real provider this hardly matters, since that provider probably answers for itself. It matters when the terminator is the only thing behind a handler: a set call that is passed down and then read back comes out as 0 or false, and the caller cannot tell a refused setting from a lost one.

The obvious fix would be to store the values always. I decide against it, because the fixed answers are written down in three comments, and CrossApplyFunction builds its CrossApplyDataAccess around a terminator made with no arguments. That code gets 0 and false today regardless of what is set, and something may quietly lean on it. A choice made at creation gives the new behaviour to those who want it and leaves that construction alone.

Another route would be to have the setters throw when they cannot honour a value. That would at least be honest, but it goes against the character of the class, whose header describes connection, transaction and setting calls as doing nothing. A terminator that starts failing would break callers who are content with being ignored, and it still would not give anybody their value back.

So I give the class a constructor taking a bool, keepSettings, and spell out the parameterless constructor, which passes false to it. Spelling it out is necessary: once a class declares any constructor, C# no longer supplies the default one, and new EmptyDataAccess() would stop compiling. I prefer two constructors to one with an optional parameter, because the no-argument form then remains a real constructor, also for anything that might create the object through reflection.

The choice is tested only in the setters. They write to the field when keepSettings is true and otherwise return having done nothing, and the getters return the fields without any condition. In a default instance the fields can never move from their initial 0 and false, so the present answers follow from the state itself. Testing in the getters as well would say the same thing twice and leave two places to keep in step. The flag is readonly, so an instance cannot change its habits midway through its life.

Take SetIsolationLevel(2) followed by GetIsolationLevel(). Under the present lines the setter drops the 2 and the getter returns 0. Under the new lines new EmptyDataAccess() still gives 0, while new EmptyDataAccess(true) gives 2. Likewise SetAutoCommit(true) followed by GetAutoCommit() gives false today, false again for a default instance, and true for a keeping one. If that keeping instance is then given SetAutoCommit(false), it reports false once more, since the last value wins.

A few edges deserve a decision. A keeping instance that has not been set yet reports 0 and false, the same as a default one, so the two kinds differ only after a set call. The level is stored exactly as passed, negative or unknown numbers included: there is no database here to judge it, and the interface hands it over as a plain int. The two settings are independent of each other. I add no locking, because the fields are simple per-instance state and nothing suggests that one terminator is meant to be shared between threads that change its settings.

The comments need the same care as the code. The header claims that the reported values stay 0 and false whatever was set, and both setter summaries say that the value is discarded; each of these becomes untrue for a keeping instance. I reword them so that the default is still stated plainly and the exception stands next to it. The getters have no comment at the moment, and since their answer now depends on how the object was created, a short summary on each is worth having.

A test should pin both sides. For a default instance, set a nonzero level and a true flag, and check that the answers are still 0 and false. For a keeping instance, check the starting answers, then the values after one set call, then after a second with different values, and check that setting one leaves the other untouched. The default case is the more important of the two, because it protects the construction that the program already relies on.

@@ -1,8 +1,9 @@
 /*
  * Ends a chain of data accesses: GetNext returns null, so a walker over the chain stops here.
  * Every metadata query answers with a new empty array, while statement creation, preparation and
- * query execution return null. All connection, transaction and setting calls do nothing, so the
- * isolation level and auto-commit reported stay 0 and false whatever was set.
+ * query execution return null. All connection and transaction calls do nothing. By default the
+ * setting calls do nothing either, so the isolation level and auto-commit reported stay 0 and
+ * false whatever was set; an instance created to keep its settings reports the last values set.
  */
 using System;
 using EvdeFen.Sql;
@@ -15,6 +16,32 @@
     /// </summary>
     internal sealed class EmptyDataAccess : EvdeFen.Sql.IDataAccess
     {
+        // Only the setters look at this flag. Without it the two fields below never leave their
+        // initial 0 and false, so the getters can return them unconditionally.
+        private readonly bool keepSettings;
+        private int isolationLevel;
+        private bool autoCommit;
+
+        /// <summary>
+        /// Creates an instance that discards the isolation level and auto-commit flag it is given.
+        /// </summary>
+        public EmptyDataAccess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that either keeps or discards the settings it is given.
+        /// </summary>
+        /// <param name="keepSettings">
+        /// true to report back the last isolation level and auto-commit flag set;
+        /// false to always report 0 and false.
+        /// </param>
+        public EmptyDataAccess(bool keepSettings)
+        {
+            this.keepSettings = keepSettings;
+        }
+
         /// <summary>
         /// This instance is the last element in a chain. This method only returns a 'null'
         /// reference because there is no more elements to process here.
@@ -27,14 +54,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last level set if this instance keeps its settings; otherwise 0.
+        /// </summary>
         public int GetIsolationLevel()
         {
-            return 0;
+            return isolationLevel;
         }
 
+        /// <summary>
+        /// Returns the last flag set if this instance keeps its settings; otherwise false.
+        /// </summary>
         public bool GetAutoCommit()
         {
-            return false;
+            return autoCommit;
         }
 
         public EvdeFen.Sql.CatalogInfo[] GetCatalogs()
@@ -124,10 +157,15 @@
         }
 
         /// <summary>
-        /// The flag is discarded; GetAutoCommit keeps returning false.
+        /// By default the flag is discarded and GetAutoCommit keeps returning false. An instance
+        /// that keeps its settings stores the flag for GetAutoCommit.
         /// </summary>
         public void SetAutoCommit(bool autocommit)
         {
+            if (keepSettings)
+            {
+                autoCommit = autocommit;
+            }
         }
 
         public void BeginTransaction()
@@ -143,10 +181,15 @@
         }
 
         /// <summary>
-        /// The level is discarded; GetIsolationLevel keeps returning 0.
+        /// By default the level is discarded and GetIsolationLevel keeps returning 0. An instance
+        /// that keeps its settings stores the level, unchecked, for GetIsolationLevel.
         /// </summary>
         public void SetIsolationLevel(int level)
         {
+            if (keepSettings)
+            {
+                isolationLevel = level;
+            }
         }
 
         public void CancelQuery(EvdeFen.Sql.IDataStatement stmt)
